A scheduled timer can only be cancelled, never held. When a menu opens or the game pauses, a caller's only option is to remove the timer and schedule it again. That restarts the interval from zero and resets any remaining repeat count to whatever is passed in again. It would help to pause and resume a single timer, or all timers at once, without losing the time or repeats already counted. Callers should also be able to ask how long is left before a timer next runs. Existing scheduling, removal and firing behaviour must stay as it is.

Today each timer is a SchedulerItem holding mIntervalTime, mTime and mLoopTimes, stored in schedulerList under its callback delegate. Update returns at once when the list is empty. Otherwise it walks a copy of the dictionary, skips entries that were removed meanwhile, adds Time.deltaTime to mTime, and fires when mTime reaches mIntervalTime. A timer has only two states: it is in the dictionary and counting, or it is gone.

The gap shows when a caller wants a timer to stop counting for a while. The only tool is RemoveScheduler followed later by Scheduler. That loses state in two ways. mTime starts again at 0 because the SchedulerItem constructor sets it so. mLoopTimes takes whatever the caller passes again, not what was left. Take Scheduler(cb, 1f, 2), which per the comment in Update gives three runs in all. If it is removed after its first run, when mLoopTimes has dropped to 1, and scheduled again with 2, it runs three more times, four in total. To avoid that the caller would have to track the remaining count itself, and it cannot read it back because schedulerList is private to the manager. The same holds for elapsed time: nothing exposes how far a timer has got.

There is a way to freeze everything that does not involve this class. Setting Time.timeScale to 0 makes Time.deltaTime 0, so mTime stops growing. But that freezes physics, animation and everything else driven by scaled time. It also cannot single out one timer. A periodic save such as SaveDataComponent's 60 second SaveGameData timer, or WorldTimeManager's RefreshTime, may well need to keep running while a UI countdown is held, or the reverse. So the pause belongs in the scheduler itself.

I want two independent levels of pause. Each SchedulerItem gets an mPaused flag that starts false. The manager gets an mAllPaused flag. A timer counts only when neither is set. They stay separate on purpose. ResumeAll clears the global flag but leaves individually paused timers paused, and PauseAll does not touch the per-timer flags. A caller that paused its own timer is then not surprised when some other system resumes everything. IsAllPaused exposes the global flag so a pause screen can check it.

The per-timer calls take the same handle RemoveScheduler takes: the delegate Scheduler returned. PauseScheduler and ResumeScheduler return a bool saying whether the timer was found, so a caller holding a stale handle learns that nothing happened. IsSchedulerPaused returns false for an unknown timer. GetRemainingTime returns the seconds until the next run, mIntervalTime minus mTime clamped at zero with Mathf.Max, and -1 for an unknown timer so that "not scheduled" cannot be mistaken for "due now". All four go through one private lookup. It mirrors the null handling RemoveScheduler already has: a null delegate logs a warning in the same "Name Action: null" form and counts as not found. That matters because TryGetValue on a Dictionary throws on a null key, and a pause call should not be able to blow up where a remove call does not.

In Update, the early return grows to cover mAllPaused, so a fully paused scheduler does not even copy the dictionary. Inside the loop, after the existing ContainsKey check, two checks come before mTime is increased. If mAllPaused is set the loop breaks. If the item's own mPaused is set it continues. Checking mAllPaused inside the loop as well as at the top handles a callback that calls PauseAll while Update is running. Without the inner check, the timers after it in this frame's copy would still advance and possibly fire after the game believes everything is frozen. With the break, the pause takes effect from the next timer onward. Timers earlier in the copy have already been handled for this frame, which is unavoidable and harmless.

A per-timer pause set from a callback also works without extra code. The copy shares SchedulerItem objects with schedulerList, as the existing comment says, so a timer later in this frame sees mPaused through keyV.Value. A timer that pauses itself from its own callback has already been processed this frame, and it stops from the next one.

Here is an example with a 1 second interval and 0.3 second frames. After two frames mTime is 0.6 and GetRemainingTime gives 0.4. The caller pauses the timer, and five frames pass. Under the present code the only option was removal. Scheduling again restarts at 0, and the run comes at the fourth frame after resuming, when mTime reaches 1.2. With a pause, those five frames add nothing, and mTime stays 0.6. After resuming, the next frame brings it to 0.9, below the interval, and the one after to 1.2, which fires. The run arrives two frames after resuming instead of four, and paused time never counted.

A second example covers repeats. Scheduler(cb, 1f, 2) fires once, which leaves mLoopTimes at 1 and mTime at 0. The timer is paused, then resumed. mLoopTimes is still 1, so exactly two more runs follow, three in all, as the comment in Update promises. The remove-and-reschedule approach would have given four.

Behaviour that callers rely on today stays put. Scheduler still adds to the dictionary with Add, returns the same delegate and throws on a duplicate. RemoveScheduler is unchanged. A new or re-added timer starts unpaused because the field initialiser sets mPaused to false. Firing, the mLoopTimes countdown, the reset of mTime to 0 and the exception logging are untouched. Nobody calls any pause method today, so every existing path sees mPaused and mAllPaused false and runs exactly as before. Removing a paused timer simply drops it along with its flag.

DeInit already clears schedulerList. It now also resets mAllPaused to false, so a manager that is torn down and reused does not come back silently frozen. That is the one change a present caller could notice, and only if something called PauseAll first, which nothing does yet.

The header comment says Update adds Time.deltaTime to each timer. Once paused timers are skipped that is no longer true, so I am rewording it to say each running timer. It should also mention that the returned delegate is the handle for the pause calls too. The comment on the new checks in Update explains why the global flag is tested inside the loop and not only at the top.

Tests should pin down a few things. A paused timer's GetRemainingTime stays the same across Update calls. A resumed timer fires after the remaining time and not the full interval. A repeating timer keeps its remaining run count across a pause. ResumeAll leaves an individually paused timer paused. PauseAll called from one callback stops later timers in the same Update. The unknown-handle results should also be checked: false from PauseScheduler, ResumeScheduler and IsSchedulerPaused, and -1 from GetRemainingTime. Since Update reads Time.deltaTime, the timing assertions will probably need the same frame stepping the existing scheduler tests already use.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks after a delay, once, a set number of times or forever, keyed by the callback
  * delegate itself. Update must be called once per frame from outside, and it adds Time.deltaTime
- * to each timer. The delegate that Scheduler returns is the handle RemoveScheduler needs.
+ * to each running timer. A timer can be paused and resumed on its own, or all timers at once, and
+ * paused time does not count toward the interval. The delegate that Scheduler returns is the
+ * handle RemoveScheduler and the pause methods need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
     public float mIntervalTime;
     public float mTime;
     public int mLoopTimes;
+    public bool mPaused = false;
 
     public SchedulerItem(float intervalTime, int loopTimes)
     {
@@ -28,6 +31,8 @@
 
     private Dictionary<System.Action, SchedulerItem> schedulerList = new Dictionary<System.Action, SchedulerItem>();
 
+    private bool mAllPaused = false;
+
     private static SchedulerManager _instance = null;
 
     /// <summary>
@@ -61,6 +66,7 @@
     public void DeInit()
     {
         schedulerList.Clear();
+        mAllPaused = false;
     }
     /// <summary>
     /// 创建定时器方法，该方法返回值必须捕获
@@ -96,11 +102,90 @@
         schedulerList.Remove(callback);
     }
     /// <summary>
+    /// 暂停定时器，暂停期间不累计时间，返回是否找到该定时器
+    /// </summary>
+    public bool PauseScheduler(System.Action callback)
+    {
+        SchedulerItem item = FindItem(callback, "PauseScheduler");
+        if (item == null)
+        {
+            return false;
+        }
+        item.mPaused = true;
+        return true;
+    }
+    /// <summary>
+    /// 恢复定时器，从暂停时累计的时间继续计时，返回是否找到该定时器
+    /// </summary>
+    public bool ResumeScheduler(System.Action callback)
+    {
+        SchedulerItem item = FindItem(callback, "ResumeScheduler");
+        if (item == null)
+        {
+            return false;
+        }
+        item.mPaused = false;
+        return true;
+    }
+    /// <summary>
+    /// 定时器是否处于暂停状态，不存在的定时器返回false
+    /// </summary>
+    public bool IsSchedulerPaused(System.Action callback)
+    {
+        SchedulerItem item = FindItem(callback, "IsSchedulerPaused");
+        return item != null && item.mPaused;
+    }
+    /// <summary>
+    /// 距离下次执行的剩余时间，s；定时器不存在时返回-1
+    /// </summary>
+    public float GetRemainingTime(System.Action callback)
+    {
+        SchedulerItem item = FindItem(callback, "GetRemainingTime");
+        if (item == null)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, item.mIntervalTime - item.mTime);
+    }
+    /// <summary>
+    /// 暂停全部定时器，单独暂停的状态保持不变
+    /// </summary>
+    public void PauseAll()
+    {
+        mAllPaused = true;
+    }
+    /// <summary>
+    /// 恢复全部定时器，单独暂停的定时器仍保持暂停
+    /// </summary>
+    public void ResumeAll()
+    {
+        mAllPaused = false;
+    }
+    /// <summary>
+    /// 是否全部暂停
+    /// </summary>
+    public bool IsAllPaused
+    {
+        get { return mAllPaused; }
+    }
+
+    private SchedulerItem FindItem(System.Action callback, string caller)
+    {
+        if (callback == null)
+        {
+            Debug.LogWarning(caller + " Action: null");
+            return null;
+        }
+        SchedulerItem item;
+        schedulerList.TryGetValue(callback, out item);
+        return item;
+    }
+    /// <summary>
     /// 更新
     /// </summary>
     public void Update()
     {
-        if (schedulerList.Count == 0)
+        if (schedulerList.Count == 0 || mAllPaused)
         {
             return;
         }
@@ -109,6 +194,16 @@
         foreach (KeyValuePair<System.Action, SchedulerItem> keyV in new Dictionary<System.Action, SchedulerItem>(schedulerList))
         {
             if (!schedulerList.ContainsKey(keyV.Key))
+            {
+                continue;
+            }
+            // Paused timers keep their elapsed time, and PauseAll called from a callback stops
+            // the rest of this frame's timers as well.
+            if (mAllPaused)
+            {
+                break;
+            }
+            if (keyV.Value.mPaused)
             {
                 continue;
             }
